When one of the window key tests fails, all it says is which step was not reached. It does not say what had been typed by then, which windows were open, where the keyboard focus was, what the receipt looked like, or which messages had been caught. A misspelled key name only shows up as a later wait running out. These tests are about keys going to the right window, so a failure should tell that story by itself, and a key the keyboard lacks should fail at once, by name. Cover both with tests.

The cashier in these tests works blind. Press turns a name into a keycode, sends a press and a release and sleeps 100 ms; Until polls a condition on the GUI's thread and gives up after 15 seconds. All that reaches the test runner is error.Message, rethrown by Run in a fresh XunitException, so the type and stack trace of the original exception are lost as well.

With the first script, suppose the barcode is typed and the article never appears. Under the present lines the failure says "not reached: the article" and nothing else. That text fits several quite different causes: the digits went to another window, a message box took the Enter, the receipt opened without a line, or the till refused the code with a message that was caught and never shown. Telling them apart means running the test again under a debugger with an X server at hand.

Key names have a gap of their own. Press passes whatever XStringToKeysym returns straight into XKeysymToKeycode and puts the result in the event. For a name that X does not know, say "F44", the keysym is zero, no check follows, and an event that stands for no intended key is sent. The script goes on, and the trouble shows up in the next wait, 15 seconds later, under the name of that wait rather than of the key.

So the cashier should keep a record and be able to describe the till. The record is a plain list of strings: Press adds each key's name, Until adds the name of the step in square brackets once it is reached. Joined by spaces it reads as the script was lived, for example "9 9 9 Return [the message box] Return". The brackets cannot be mistaken for keys, since X calls those keys bracketleft and bracketright. Only the keyboard thread touches the list, so it needs no lock.

The description of the till has to be built on the GUI's thread, because it walks forms and controls. Until already goes through form.Invoke for its conditions, and Report does the same. It lists every visible form by type, name and caption; for forms other than the sale window it adds the texts of their visible controls, since an unexpected message box is probably explained by its label and not by its title. The sale window itself would produce a long list of captions, so for it I take PromptText and ChangeText only.

The focus deserves a line to itself. Mono hands a key to the control that holds its focus, so when keys go astray the first question is which control that was. Searching the open forms recursively for a control whose Focused is true answers it, and "none" is an equally telling answer.

The receipt line uses members these tests already rely on: IsOpen, IsClosed, ReceiptItems, Payments and IsTerminalRunning. A null receipt is described as "none", which is a normal state before the first article. I keep counts rather than contents; the number of lines is what the scripts wait for, and the number of payments is what the tests assert.

Messages are the one thing a look at the windows may miss. Two of the scripts run inside a MessageCatcher, and a message it takes probably never becomes a window at all. The cashier therefore has to be given the catcher, and Run takes it as an argument. The script without a catcher passes null and the report then says "messages: not caught", which differs from "messages: none". I prefer an explicit null at that one call to a trailing optional argument after a long delegate body, where it would be easy to overlook.

The moment of the description matters. Run's finally block stops a terminal left running and then ends the loop, so anything read after that shows a tidied till. Report is called in the catch block, before the finally block starts. I considered building the report inside Until, but the scripts also make direct assertions, and those should be explained too. The catch block covers both with one call.

Report must not make things worse. An exception escaping the catch block on the keyboard thread would go unhandled and could take the test process down. Report therefore catches whatever goes wrong while the till is being described and puts that message in its place, with the keys still in front. A GUI thread that is truly stuck would block Report, but it would block the Invoke calls in the finally block just the same, so that case is no different from today.

For the key check I test the keysym before asking for the keycode, because looking up a zero keysym could match an empty slot in the keyboard's table and return something that looks valid. A known keysym without a key of its own gives keycode zero and fails the same assertion. Keys earlier in the same Press call have been sent by then, and the record shows exactly those, since a name is added only after it passes.

With these lines "F44" fails at once with "no such key on the keyboard: F44", and the failed barcode wait still starts with "not reached: the article" but is followed by the keys with their Return, the windows, the focus, the receipt and the caught messages. The original exception's type and stack trace come last. I put them in the text and do not rely on an inner exception, as I am not certain the XunitException constructor for that is open to us in every version.

The report needs tests, otherwise it decays unnoticed until the day it is wanted. One script closes a message box, sells one article and then waits for a second that never comes. It pins the name of the missed step, the whole sequence of keys and steps, the state "open, lines 1, payments 0" and the note that messages are not caught. Waiting the full 15 seconds for a certain failure would be wasteful, so Until takes an optional limit, with 15 as its default for every existing wait. The open receipt is cancelled after the loop has ended.

The other script types an unknown code under a catcher, then asks for a key named NoSuchKey followed by F7. It pins the key's name in the failure, that neither NoSuchKey nor F7 is recorded as typed, and that the caught message's text is in the report. I do not assert on the focus line, because its value depends on how the X server treats a window without a window manager. None of the existing assertions changes, nor does any existing wait's limit.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,10 +60,15 @@
 			readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 			readonly IntPtr window;
 			readonly SaleForm form;
-
-			public Cashier(SaleForm form, IntPtr window)
+			readonly MessageCatcher messages;
+			/// <summary>The keys typed and, in brackets, the steps reached, in their order.</summary>
+			readonly List<string> steps = new List<string>();
+
+			/// <summary>The messages are the test's catcher, null where message boxes are shown.</summary>
+			public Cashier(SaleForm form, IntPtr window, MessageCatcher messages)
 			{
 				this.form = form;
+				this.messages = messages;
 				this.window = window;
 			}
 
@@ -70,12 +77,16 @@
 			{
 				foreach (string key in keys)
 				{
+					IntPtr keysym = XStringToKeysym(key);
+					uint keycode = keysym == IntPtr.Zero ? 0 : XKeysymToKeycode(display, keysym);
+					Assert.True(keycode != 0, "no such key on the keyboard: " + key);
+					steps.Add(key);
 					XKeyEvent e = new XKeyEvent();
 					e.type = 2;
 					e.display = display;
 					e.window = window;
 					e.same_screen = 1;
-					e.keycode = XKeysymToKeycode(display, XStringToKeysym(key));
+					e.keycode = keycode;
 					XSendEvent(display, window, true, (IntPtr)1, ref e);
 					e.type = 3;
 					XSendEvent(display, window, true, (IntPtr)2, ref e);
@@ -90,15 +101,106 @@
 				Press(digits.Select(c => c.ToString()).Concat(new[] { "Return" }).ToArray());
 			}
 
-			/// <summary>Waits (15 s) until the GUI's thread sees the condition.</summary>
-			public void Until(Func<bool> done, string what)
-			{
-				DateTime end = DateTime.UtcNow.AddSeconds(15);
+			/// <summary>Waits (15 s unless told otherwise) until the GUI's thread sees the condition.</summary>
+			public void Until(Func<bool> done, string what, int seconds = 15)
+			{
+				DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 				while (!(bool)form.Invoke(done))
 				{
 					Assert.True(DateTime.UtcNow < end, "not reached: " + what);
 					Thread.Sleep(100);
 				}
+				steps.Add("[" + what + "]");
+			}
+
+			/// <summary>
+			/// What the cashier did and what the till shows now: the keys with the steps reached between them,
+			/// the windows, the focus, the sale window's texts, the receipt and the messages caught.
+			/// </summary>
+			public string Report()
+			{
+				string till;
+				try
+				{
+					till = (string)form.Invoke((Func<string>)DescribeTill);
+				}
+				catch (Exception ex)
+				{
+					// the script's own failure is what the test must tell
+					till = "the till cannot be described: " + ex.Message;
+				}
+				return "keys: " + string.Join(" ", steps) + Environment.NewLine + till;
+			}
+
+			/// <summary>Called on the GUI's thread.</summary>
+			string DescribeTill()
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Visible))
+				{
+					text.AppendLine("window: " + DescribeControl(open));
+					if (open != form)
+					{
+						text.AppendLine("  shows: " + string.Join(" | ", ShownTexts(open)));
+					}
+				}
+				Control focused = Application.OpenForms.OfType<Form>().Select(f => FocusedIn(f)).FirstOrDefault(c => c != null);
+				text.AppendLine("focus: " + (focused == null ? "none" : DescribeControl(focused)));
+				text.AppendLine("prompt: " + form.PromptText);
+				text.AppendLine("change: " + form.ChangeText);
+				text.AppendLine("receipt: " + DescribeReceipt(form.Receipt));
+				if (messages == null)
+				{
+					text.Append("messages: not caught");
+				}
+				else
+				{
+					text.Append("messages: " + (messages.Texts.Count == 0 ? "none" : string.Join(" | ", messages.Texts)));
+				}
+				return text.ToString();
+			}
+
+			static string DescribeControl(Control control)
+			{
+				return control.GetType().Name + " " + control.Name + " '" + control.Text + "'";
+			}
+
+			static string DescribeReceipt(Receipt receipt)
+			{
+				if (receipt == null)
+				{
+					return "none";
+				}
+				return (receipt.IsClosed ? "closed" : receipt.IsOpen ? "open" : "neither open nor closed")
+					+ ", lines " + receipt.ReceiptItems.Length
+					+ ", payments " + receipt.Payments.Count()
+					+ ", terminal " + (receipt.IsTerminalRunning ? "running" : "idle");
+			}
+
+			/// <summary>The texts of the visible controls in a window, each followed by those inside it.</summary>
+			static IEnumerable<string> ShownTexts(Control parent)
+			{
+				foreach (Control child in parent.Controls.Cast<Control>().Where(c => c.Visible))
+				{
+					if (!string.IsNullOrWhiteSpace(child.Text))
+					{
+						yield return child.Text.Trim();
+					}
+					foreach (string inner in ShownTexts(child))
+					{
+						yield return inner;
+					}
+				}
+			}
+
+			/// <summary>The control with the keyboard focus, the parent itself or one inside it; null if none.</summary>
+			static Control FocusedIn(Control parent)
+			{
+				if (parent.Focused)
+				{
+					return parent;
+				}
+				return parent.Controls.Cast<Control>().Select(c => FocusedIn(c)).FirstOrDefault(c => c != null);
 			}
 
 			public void Close()
@@ -109,12 +211,14 @@
 
 		/// <summary>
 		/// Runs the GUI's loop while the script types; then a terminal left running is stopped and the loop ends.
-		/// </summary>
-		static void Run(SaleForm form, Action<Cashier> script)
-		{
-			Cashier cashier = new Cashier(form, form.Handle);
+		/// A script that fails fails the test with the cashier's report, taken before anything is stopped.
+		/// </summary>
+		static void Run(SaleForm form, MessageCatcher messages, Action<Cashier> script)
+		{
+			Cashier cashier = new Cashier(form, form.Handle, messages);
 			ApplicationContext loop = new ApplicationContext();
 			Exception error = null;
+			string report = null;
 			Thread keyboard = new Thread(delegate()
 			{
 				try
@@ -125,6 +229,7 @@
 				catch (Exception ex)
 				{
 					error = ex;
+					report = cashier.Report();
 				}
 				finally
 				{
@@ -146,7 +251,70 @@
 			Assert.True(keyboard.Join(30000));
 			if (error != null)
 			{
-				throw new Xunit.Sdk.XunitException(error.Message);
+				throw new Xunit.Sdk.XunitException(error.Message + Environment.NewLine + report + Environment.NewLine
+					+ error.GetType().FullName + Environment.NewLine + error.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// A wait that runs out fails the test with the step's name, the keys typed and the steps reached before it,
+		/// and the receipt as it stands.
+		/// </summary>
+		[Fact]
+		public void AStepNotReachedIsReportedWithTheKeysTypedAndWhatTheTillShows()
+		{
+			SaleForm form = ChildFormTests.StartGui("wt_till_keys_report");
+			try
+			{
+				Exception failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Run(form, null, delegate(Cashier cashier)
+				{
+					cashier.Enter("999");
+					cashier.Until(() => Application.OpenForms.OfType<MessageForm>().Any(f => f.Visible), "the message box");
+					cashier.Press("Return");
+					cashier.Until(() => !Application.OpenForms.OfType<MessageForm>().Any(f => f.Visible), "the message box closed");
+					cashier.Enter(TillDatabase.Barcode);
+					cashier.Until(() => form.Receipt != null && form.Receipt.ReceiptItems.Length == 1, "the article");
+					cashier.Until(() => form.Receipt.ReceiptItems.Length == 2, "a second article", 1);
+				}));
+				Assert.Contains("not reached: a second article", failure.Message);
+				Assert.Contains("keys: 9 9 9 Return [the message box] Return [the message box closed] "
+					+ string.Join(" ", TillDatabase.Barcode.Select(c => c.ToString())) + " Return [the article]" + Environment.NewLine, failure.Message);
+				Assert.Contains("receipt: open, lines 1, payments 0", failure.Message);
+				Assert.Contains("messages: not caught", failure.Message);
+				form.Receipt.CancelReceipt();
+			}
+			finally
+			{
+				ChildFormTests.Stop(form);
+			}
+		}
+
+		/// <summary>
+		/// A key name the keyboard does not have fails the script there, not at a later wait; neither it nor the
+		/// keys after it count as typed. The messages caught until then are in the report.
+		/// </summary>
+		[Fact]
+		public void AKeyTheKeyboardLacksFailsAtOnceAndTheCaughtMessagesAreReported()
+		{
+			SaleForm form = ChildFormTests.StartGui("wt_till_keys_nokey");
+			try
+			{
+				using (MessageCatcher messages = new MessageCatcher())
+				{
+					Exception failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Run(form, messages, delegate(Cashier cashier)
+					{
+						cashier.Enter("999");
+						cashier.Until(() => messages.Texts.Count == 1, "the message");
+						cashier.Press("NoSuchKey", "F7");
+					}));
+					Assert.Contains("no such key on the keyboard: NoSuchKey", failure.Message);
+					Assert.Contains("keys: 9 9 9 Return [the message]" + Environment.NewLine, failure.Message);
+					Assert.Contains("messages: " + messages.Texts[0], failure.Message);
+				}
+			}
+			finally
+			{
+				ChildFormTests.Stop(form);
 			}
 		}
 
@@ -176,7 +344,7 @@
 				{
 					using (MessageCatcher messages = new MessageCatcher())
 					{
-						Run(form, delegate(Cashier cashier)
+						Run(form, messages, delegate(Cashier cashier)
 						{
 							cashier.Enter(TillDatabase.Barcode);
 							cashier.Until(() => form.Receipt != null && form.Receipt.ReceiptItems.Length == 1, "the article");
@@ -221,7 +389,7 @@
 			SaleForm form = ChildFormTests.StartGui("wt_till_keys_focus");
 			try
 			{
-				Run(form, delegate(Cashier cashier)
+				Run(form, null, delegate(Cashier cashier)
 				{
 					Func<ExtReportType, bool> shown = type => Application.OpenForms.OfType<ExtReportParamForm>().Any(f => f.Visible && f.ReportType == type);
 					cashier.Press("F7");
@@ -285,7 +453,7 @@
 				{
 					using (MessageCatcher messages = new MessageCatcher())
 					{
-						Run(form, delegate(Cashier cashier)
+						Run(form, messages, delegate(Cashier cashier)
 						{
 							cashier.Enter("2000000000015");
 							cashier.Enter("5050");
